A column selection can say which column a list is grouped by, but not in which order the groups appear. Sorting is described by an object of its own, while grouping is only a column name, so a user who wants the groups from last to first cannot have that choice carried or remembered. Let a selection also ask for descending groups, and let its hash tell the two orders apart. Selections that do not ask for it must keep their present hash and JSON. Asking for descending groups without a group column should count as not asking.

Today grouping is a single string, GroupBy, next to SortBy, which has a type of its own. The constructor takes the visible columns, a sort object and a group column, and nothing in that list can express the order of the groups. Two users who group by the same column but want opposite group orders therefore end up with identical selections, and CalculateHash mixes in only the group column's name, so it cannot separate them either.

The smallest thing that expresses the missing choice is a boolean, GroupDescending, with false meaning what every selection means now. I considered turning GroupBy into an object shaped like SortBy, but GroupBy is a public string and part of the JSON, so changing its type would break callers and payloads alike. Encoding the order inside the string, for instance with a leading minus, would be worse: every reader of GroupBy would have to strip it, and it would leak into the name that gets hashed. A separate flag leaves GroupBy meaning exactly a column name.

The flag goes last in the constructor, as an optional parameter defaulting to false. Calls that pass one, two or three arguments still compile and get an ascending group order. The parameter name matches the property name apart from case, which is what System.Text.Json needs to bind a constructor parameter to a property. When the field is absent from the input, the parameter takes its default, so JSON written before this feature reads back as ascending.

On the writing side, a plain new property would appear in every payload, including those from people who never touch the option. I put JsonIgnore with WhenWritingDefault on it, in the same spirit as the WhenWritingNull condition already on TagHash. A false value is left out, so an ascending selection serializes as it does now, and only a descending one carries the extra field. That condition affects writing only and does not stop the value from being read through the constructor.

A descending order without a group column has no meaning. I could store it as given and make the hash skip it, but then two selections that show the same list would differ in their JSON and in the property. It is cleaner to settle it once in the constructor: the property is true only if a group column is present and the flag is set. I test for null because that is the same test CalculateHash applies to GroupBy. An empty string thus still counts as a group column here, as it already does in the hash.

The copy constructor takes each property except TagHash from the prototype by hand, so the new one has to be added there too, otherwise a copy would silently fall back to ascending groups. It can copy the value straight across, since the prototype has already been through the rule above. Derived classes with a JSON constructor of their own probably need to accept and pass on the flag before they can read it from JSON; that still has to be checked, but they keep compiling without it.

For the hash I XOR in a fixed non-zero constant when the flag is set. XOR with a non-zero value always changes the result, so the descending variant of a selection can never share the hash of its otherwise identical ascending variant. When the flag is false nothing is mixed in, and any hash that has been saved for an existing selection stays valid.

Take an empty column array, no sort and GroupBy set to "department", and call the FNV value of that name H. The present code returns H * 397, and there is no way to ask for the other order. Afterwards the ascending selection still returns H * 397, while the descending one returns (H * 397) ^ 497. With the same empty array, no group column and the flag passed as true, GroupDescending comes out false and the hash stays 0, just as for a selection that never mentions grouping.

Tests should pin down that an ascending selection keeps its hash and emits no new field, that a descending one hashes differently and survives a JSON round trip, that the flag is dropped when the group column is null, and that a copy made through a derived class keeps it. Whatever renders the groups still has to honour the flag, which is separate work; this class only carries and hashes the choice.

@@ -1,7 +1,8 @@
 /*
- * Describes which columns are visible and how a list is sorted and grouped, and computes an
- * order-sensitive hash of that choice. The JSON constructor replaces a null column array with an
- * empty one. The copy constructor shares the prototype's array and sort object by reference.
+ * Describes which columns are visible and how a list is sorted and grouped, including the order
+ * of the groups, and computes an order-sensitive hash of that choice. The JSON constructor
+ * replaces a null column array with an empty one and drops a descending group order when there is
+ * no group column. The copy constructor shares the prototype's array and sort object by reference.
  * CalculateHash ignores TagHash, which stays a separate settable value.
  */
 using System;
@@ -21,6 +22,17 @@
         public string GroupBy { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the groups are listed in descending order.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>false</c> when <see cref="GroupBy"/> is <c>null</c>. The default value
+        /// (<c>false</c>) is not written to JSON, so selections with ascending groups keep
+        /// their serialized form.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool GroupDescending { get; }
+
+        /// <summary>
         /// Gets or sets the hash of a tag.
         /// </summary>
         /// <remarks>
@@ -29,12 +41,28 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? TagHash { get; set; }
 
+        /// <summary>
+        /// Creates a selection of columns.
+        /// </summary>
+        /// <param name="visibleColumns">Visible columns; <c>null</c> means none.</param>
+        /// <param name="sortBy">Sort column and direction, or <c>null</c>.</param>
+        /// <param name="groupBy">Column to group by, or <c>null</c> for no grouping.</param>
+        /// <param name="groupDescending">
+        /// <c>true</c> to list the groups in descending order. Ignored without a group column.
+        /// </param>
         [JsonConstructor]
-        public ColumnsDto(string[] visibleColumns, SortByDto sortBy = null, string groupBy = null)
+        public ColumnsDto(
+            string[] visibleColumns,
+            SortByDto sortBy = null,
+            string groupBy = null,
+            bool groupDescending = false)
         {
             VisibleColumns = visibleColumns ?? Array.Empty<string>();
             SortBy = sortBy;
             GroupBy = groupBy;
+
+            // Without a group column the order of groups has no meaning, so it is dropped here.
+            GroupDescending = groupBy != null && groupDescending;
         }
 
         protected ColumnsDto(ColumnsDto prototype)
@@ -47,6 +75,7 @@
             this.VisibleColumns = prototype.VisibleColumns;
             this.SortBy = prototype.SortBy;
             this.GroupBy = prototype.GroupBy;
+            this.GroupDescending = prototype.GroupDescending;
         }
 
         public static int CalculateHash(ColumnsDto value)
@@ -64,6 +93,11 @@
             if (value.GroupBy != null)
                 hash ^= (Fnv32.GetHash(value.GroupBy) * 397);
 
+            // Only a descending order contributes, so hashes of selections with ascending groups
+            // stay as they were before the order could be chosen.
+            if (value.GroupDescending)
+                hash ^= 497;
+
             if (value.SortBy != null)
             {
                 hash ^= (value.SortBy.Direction.GetHashCode() * 297);
